Several account dialog behaviours that the tests' own comments describe are only half pinned down. The change-password check is tried with a single missing field. Nobody checks that another player's profile hides the avatar button, or that the dialog clears my own buttons when reused. Nothing tests the full quest order of claimable, then in progress, then claimed. The inbox count is never shown to hold until the server confirms. No gift is ever exchanged from the items list. I want cases for each, so a regression in these dialogs fails a test and does not ship unnoticed.

The account dialog tests drive each dialog through the fake server in `StartTests`. Replies go in with `net.Reply`, requests are read back with `net.Recv`, toasts are read with `net.Toast()`, and confirms are read from the dialogs. Most tests walk one happy path and one refusal. Several comments in the file promise more than the assertions check, and that gap is what I want to close. I am not changing any behaviour here. I am adding checks that follow from what the comments and the existing assertions already establish.

The own-button test shows a profile with id "an" and asserts that the name, password and activation buttons and the id text are hidden. The first test's comment says all three own buttons (name, avatar, activation) show because the profile's id equals `mainInfo.idPlayer`. The avatar button is one of those three, yet it is never checked on a stranger's profile. A dialog that shows the avatar button to everyone would pass today. I add `goChangeAvatar` to that case.

The second case in that test shows my own profile with type 2, and nothing follows it. Dialogs here are reused through `dm`, so a stale `SetActive(true)` from a previous `OnShow` is a realistic bug. I show "an" again after my own profile and assert that every own button is hidden. That pins down that `OnShow` sets each button from the profile it is given and does not only switch buttons on.

The change-password test sets only the old password, clicks OK and expects "Bạn hãy nhập đủ thông tin!". So only the case "old given, both new fields empty" is covered. The message means all fields must be filled, so I cover the other shapes as well. With every field empty, the same toast shows. With both new fields filled as "abc123" but the old one empty, the same toast shows. The original case stays as it is, once I clear the two new fields and set "pass01". With the new password given but its retyped copy empty, the same toast again. I pick that last case so the retyped field is empty rather than different. A mismatch check that runs before the completeness check would then wrongly show "Mật khẩu mới và nhập lại mật khẩu mới phải giống nhau!", and the test would catch it.

One caveat on the repeated toasts. `net.Toast()` probably returns the latest toast, so three identical expectations in a row cannot tell a fresh toast from an old one. The stronger guard is the existing `net.Recv(CMD.CHANGE_PASS)` at the end. If any refused attempt had sent a request, the first CHANGE_PASS read would probably be that one. For the first three refused attempts, its fields would then be "" and "", "" and "abc123", or "pass01" and "", not "pass01 abc123", and the assertion fails. I say so in a comment next to the `Recv`, so a later reader does not drop the early clicks as redundant.

In the inbox test, the comment says numMess drops from 2 to 1 only once READ_MESSAGE comes back. The test only asserts 1 after the reply. An implementation that decrements on the click would pass just as well. I add `Assert.Equal(2, InfoGame.alertInfo.numMess)` between reading the sent id and `net.Reply(CMD.READ_MESSAGE)`. The 2 comes from the `UNREAD_MESSAGE` reply with 2 at the top of the test. Now "only once" is actually tested.

The quest order rests on two comments. One says the claimable quest lists first, ahead of the lower id. The other says the claimed quest moves below the one still in progress. The existing tests never have all three statuses at once. In the event test, the two quests end up in id order after the claim anyway, so it cannot tell "sorted by status" from "sorted by id". I add a test that builds three quests through `initQuest`, the same way the announcement test does. Id 1 is claimed (status -1), id 2 is in progress (status 0) and id 3 is claimable (status 1). Under pure id order the rows read q1, q2, q3. The rule the comments describe gives q3, q2, q1. The claimed quest has the lowest id, so the test can only pass if status really decides the order.

I write the three `MyQuest` objects out with literal statuses, not a `Select` over an int array. The field's type is probably `sbyte`, matching the wire format in `Quest`, and a constant like -1 fits either way. The names go into `textName`, which the event test already shows carries the plain quest name.

In the same test I check that each row shows its status's button: `buttonNhanThuong` on q3, `buttonDangLam` on q2, `buttonDaNhan` on q1. The first and last rows must not also show the other buttons. I then claim q3 and expect `COMPLETE_QUEST` with id 3. The reply uses the file's `Quest` helper with status -1, followed by one frame, just as the event test does. Afterwards q2 must list first, and both later rows must show `buttonDaNhan`. I do not assert which of the two claimed quests comes first. The tie-break between equal statuses is probably by id, but no comment states it, and I would rather not pin a guess.

For the rewards dialog, the gift list is built inline in one test: clear `InfoGame.listGift`, open it from the menu, read `INFO_GIFT`, reply with three gifts, take the dialog and run a frame. A second test needs exactly the same setup, so I move it into a `Gifts()` helper that returns the dialog. The layout comment moves with the reply. The rewards test starts with `DialogDoiThuong d = Gifts();` and keeps every assertion it had. I could copy the setup instead, but two copies of the gift layout would drift apart the first time the reply changes.

The new rewards test exchanges the one item, "Điện thoại X" with id 3, amounts 40000 and 5000. The rewards test shows that 50000 is short for the Viettel card (60000 and 10000, "at least 70.000") and enough for the Mobi card (25000 and 5000). Whether the need is the sum of the two amounts or the first plus a fixed part, the item's need comes to 45000 or 50000, and both are covered by 50000. So I expect the confirm not to contain "Bạn cần phải có ít nhất". After OK, `SEND_GIFT` should carry id 3. I also check that the single row in `vatPhamContent` reads "Điện thoại X", because only kind 1 is said to lose its "Thẻ cào " prefix. This is the only path where an item, rather than a card, reaches the server.

I leave the protocol, the constructor's `mainInfo`, and all existing expectations and texts unchanged. Each new check either restates what a comment already claims or follows from values already in the file. Nothing relies on text the file does not show, and every call the new lines make, apart from `Assert.DoesNotContain`, is one the file already makes in the same way.

@@ -101,8 +101,13 @@
         DialogThongTin p = dm.getDialogThongTin();
         p.OnShow(new MainInfo { idPlayer = "an", LanDangNhapCuoi = "" });
         Assert.False(p.goChangeName.activeSelf || p.goDoiMK.activeSelf || p.goKichHoat.activeSelf || p.textID.gameObject.activeSelf);
+        // The avatar button is one of the three own buttons, so another player's profile hides it too.
+        Assert.False(p.goChangeAvatar.activeSelf);
         p.OnShow(new MainInfo { idPlayer = "user01", type = 2, editedName = true, LanDangNhapCuoi = "" });
         Assert.False(p.goDoiMK.activeSelf || p.goChangeName.activeSelf);
+        // Reused for another player after my own profile, the dialog hides every own button again.
+        p.OnShow(new MainInfo { idPlayer = "an", LanDangNhapCuoi = "" });
+        Assert.False(p.goChangeName.activeSelf || p.goChangeAvatar.activeSelf || p.goDoiMK.activeSelf || p.goKichHoat.activeSelf);
     }
 
     [Fact]
@@ -110,15 +115,28 @@
     {
         DialogDoiMK d = dm.getDialogDoiMK();
         d.OnShow();
-        d.inputMatKhauCu.text = "pass01";
+        // Every field empty, and then only the old password missing, are refused alike.
         d.clickOK();
         Assert.Equal("Bạn hãy nhập đủ thông tin!", net.Toast());
         d.inputMatKhauMoi.text = "abc123";
+        d.inputNhapLaiMK.text = "abc123";
+        d.clickOK();
+        Assert.Equal("Bạn hãy nhập đủ thông tin!", net.Toast());
+        d.inputMatKhauMoi.text = "";
+        d.inputNhapLaiMK.text = "";
+        d.inputMatKhauCu.text = "pass01";
+        d.clickOK();
+        Assert.Equal("Bạn hãy nhập đủ thông tin!", net.Toast());
+        // A new password without its retyped copy is refused the same way, before any comparison.
+        d.inputMatKhauMoi.text = "abc123";
+        d.clickOK();
+        Assert.Equal("Bạn hãy nhập đủ thông tin!", net.Toast());
         d.inputNhapLaiMK.text = "abc124";
         d.clickOK();
         Assert.Equal("Mật khẩu mới và nhập lại mật khẩu mới phải giống nhau!", net.Toast());
         d.inputNhapLaiMK.text = "abc123";
         d.clickOK();
+        // None of the refused attempts sends anything, so the first CHANGE_PASS read is this one.
         Message m = net.Recv(CMD.CHANGE_PASS);
         Assert.Equal("pass01 abc123", m.ReadUTF() + " " + m.ReadUTF());
         // The answer comes as a type 1 server message, which shows as a toast.
@@ -162,6 +180,7 @@
         // Reading sends the mail's id; numMess drops from 2 to 1 only once READ_MESSAGE comes
         // back.
         Assert.Equal(2, net.Recv(CMD.READ_MESSAGE).ReadInt());
+        Assert.Equal(2, InfoGame.alertInfo.numMess);
         net.Reply(CMD.READ_MESSAGE);
         Assert.Equal(1, InfoGame.alertInfo.numMess);
         mail[1].onDelete();
@@ -207,6 +226,32 @@
         Assert.Equal("Nạp x2 Gấp đôi", ev.eventButtons[0].GetComponentInChildren<Text>().text + " " + ev.textContent.text);
         ev.clickDetail();
         Assert.Equal(new[] { "http://event.example" }, Urls());
+    }
+
+    [Fact]
+    public void QuestsListClaimableThenInProgressThenClaimed()
+    {
+        // The claimed quest has the lowest id and the claimable one the highest, so id order alone
+        // would list them the other way round.
+        dm.getDialogQuest().initQuest(new[] {
+            new MyQuest { id = 1, type = 2, name = "q1", des = "", status = -1 },
+            new MyQuest { id = 2, type = 2, name = "q2", des = "", status = 0 },
+            new MyQuest { id = 3, type = 2, name = "q3", des = "", status = 1 } }.ToList());
+        dm.getDialogQuest().OnShow();
+        QuestItem[] quests = Rows<QuestItem>(dm.getDialogQuest().content.transform);
+        Assert.Equal(new[] { "q3", "q2", "q1" }, quests.Select(q => q.textName.text));
+        // Each row shows the button of its own status only.
+        Assert.True(quests[0].buttonNhanThuong.gameObject.activeSelf && quests[1].buttonDangLam.gameObject.activeSelf && quests[2].buttonDaNhan.gameObject.activeSelf);
+        Assert.False(quests[0].buttonDangLam.gameObject.activeSelf || quests[0].buttonDaNhan.gameObject.activeSelf);
+        Assert.False(quests[2].buttonNhanThuong.gameObject.activeSelf || quests[2].buttonDangLam.gameObject.activeSelf);
+        quests[0].clickNhanThuong();
+        Assert.Equal(3, net.Recv(CMD.COMPLETE_QUEST).ReadInt());
+        net.Reply(CMD.COMPLETE_QUEST, Quest(3, 2, "q3", 10, -1));
+        Engine.RunFrame();
+        // Once claimed, q3 joins q1 below the quest still in progress.
+        quests = Rows<QuestItem>(dm.getDialogQuest().content.transform);
+        Assert.Equal("q2", quests[0].textName.text);
+        Assert.True(quests[1].buttonDaNhan.gameObject.activeSelf && quests[2].buttonDaNhan.gameObject.activeSelf);
     }
 
     [Fact]
@@ -234,8 +279,11 @@
         Assert.True(dm.getDialogQuest().isShowing);
     }
 
-    [Fact]
-    public void RewardsListByKindRefuseTooLittleExchangeAndCancelAPendingOne()
+    /// <summary>
+    /// Opens the reward dialog from the menu with three gifts: the Viettel card (id 1), the Mobi
+    /// card (id 2) and one item (id 3).
+    /// </summary>
+    DialogDoiThuong Gifts()
     {
         // With the gift list empty, the menu asks the server for it.
         InfoGame.listGift.Clear();
@@ -247,6 +295,13 @@
             3, 2, "Điện thoại X", 0, "", 40000, 5000, "");
         DialogDoiThuong d = dm.getDialogDoiThuong();
         Engine.RunFrame();
+        return d;
+    }
+
+    [Fact]
+    public void RewardsListByKindRefuseTooLittleExchangeAndCancelAPendingOne()
+    {
+        DialogDoiThuong d = Gifts();
         Assert.Equal(new[] { "Viettel 50K", "Mobi 20K" }, Rows<GiftItem>(d.theCaoContent).Select(g => g.text.text));
         Assert.Equal(1, d.vatPhamContent.childCount);
         // With nothing picked, the first card is asked for and 50000 is not enough; the Mobi card
@@ -272,6 +327,21 @@
         net.Reply(CMD.REJECT_TRANS, (sbyte)99, 60000);
         Assert.StartsWith("Hủy giao dịch thành công, bạn nhận lại 60.000", Confirm().text.text);
         net.Recv(CMD.LIST_TRANS);
+    }
+
+    [Fact]
+    public void AnItemIsExchangedFromTheItemListWhenTheMoneyIsEnough()
+    {
+        DialogDoiThuong d = Gifts();
+        // The item keeps its whole name; only cards lose "Thẻ cào ".
+        Assert.Equal("Điện thoại X", Rows<GiftItem>(d.vatPhamContent).Single().text.text);
+        // Its amounts, 40000 and 5000, are within the 50000 held, so the confirm is no shortage
+        // message and its OK sends the item's id.
+        Rows<GiftItem>(d.vatPhamContent)[0].onClick();
+        d.clickDoiThuong();
+        Assert.DoesNotContain("Bạn cần phải có ít nhất", Confirm().text.text);
+        Confirm().onClickButtonOK();
+        Assert.Equal(3, net.Recv(CMD.SEND_GIFT).ReadInt());
     }
 
     [Fact]
